In the key list, a row whose key type has no icon ends up with an unpainted cell in the key type column. This happens when the type code is not one we know, when the node carries no key data or data of another kind, or when the icon for that type has not been supplied. Such a cell should look like an ordinary cell of the list, painted the default way, so the row stays complete and an unfamiliar key does not look like a drawing fault. Rows that get an icon today must keep it, and other columns must not change.

The weakness sits in the split that DrawNodeCell makes. It compares the column's absolute index with KEY_TYPE_COLUMN_INDEX, sends a match to DrawKeyTypeValue and everything else to base.DrawNodeCell. The two branches exclude each other, so once a cell belongs to the key type column the base painter is out of the picture, whatever DrawKeyTypeValue then manages to do. The comment above the condition says as much: with no image chosen, the cell is left unpainted.

DrawKeyTypeValue can finish without painting in several ways. A null Tag skips the whole body. A Tag that is not an AksHaspKeyTreeListNodeTag turns into null under the as cast, so the switch never runs. A KeyType outside the listed cases lands in default. A listed code whose image field is null picks that null. In all of these treeImage is null or never exists, Paint is not called, and the method returns void, so DrawNodeCell has no way to learn that nothing was drawn.

Two inputs make it concrete. With KeyType 12 the switch matches KEY_TYPE_NET_50, treeImage becomes _netKeyImage, and provided that field is set the shared painter draws it. With KeyType 13 no case matches, treeImage stays null, the final condition is false and the call ends with the cell untouched. The base painter is not consulted either, because the index has already chosen the first branch.

What an untouched cell looks like depends on what lies beneath it at that moment. Background, selection and focus colours are probably part of what the base painter does for a cell, so a skipped cell most likely stands out as a hole in an otherwise normal row. Even where it merely looks empty, the user cannot tell an unfamiliar key type from a drawing problem, and that is reason enough to close the gap.

The remedy that follows from the code is to use the base painter as the fallback, since it already paints every other column. DrawKeyTypeValue should report whether it drew an icon, and DrawNodeCell should call base.DrawNodeCell when the column is a different one or when no icon was drawn. One condition then covers both situations, and each cell goes through exactly one of the two painters.

I considered a generic placeholder icon for unknown types and decided against it. It would need an eighth image, another property and work in each form that uses the helper, and it would still leave open what to do when that image is itself missing. I also considered calling the base painter first for every key type cell and laying the icon on top. That would alter rows that are fine today, since whatever text the base paints could show up next to or behind the icon.

Borrowing a related icon, for instance the net image for a net time key whose own image is missing, is no better. It would tell the user something false about the key. Default painting makes no claim about the type beyond what the cell itself holds, which is the honest result when the helper has nothing to show.

While I am in the method I want to separate choosing the image from painting it. At present the choice is buried under two nested conditions and a local that several paths leave null. A GetKeyTypeImage method that takes the Tag and returns either an image or null puts every no-icon outcome into one return value. DrawKeyTypeValue then shrinks to asking for the image, returning false on null, and otherwise painting and returning true.

The mapping itself must come through the move intact. The three net codes keep sharing _netKeyImage, the three net time codes keep sharing _netTimeKeyImage, and the pro, max, time, SL and drive codes each keep their own field. The explicit test for a null Tag can go, because the as cast gives null for a null reference just as it does for a foreign type, and a single check on dataTag answers for both.

Running the same two inputs through the new shape: 12 still yields _netKeyImage, DrawKeyTypeValue assigns it to NodeImage, paints and returns true, so the base painter is not called and the icon appears as before. 13 yields null, DrawKeyTypeValue returns false and base.DrawNodeCell paints the cell. A node with a null Tag follows the same route as 13. A cell in any other column never reaches DrawKeyTypeValue, because the first half of the condition already settles it.

The shared painter deserves care, since one instance serves many cells and remembers its last NodeImage. The assignment stays directly before Paint, and the null return comes ahead of both, so a row without an icon can neither overwrite the remembered image nor be drawn with the one from the previous row. I want the remark on that field to say so, because rows with and without an icon will now alternate between two painters.

The visible consequence is that a key type cell without an icon shows whatever the base painter makes of that cell's value. If the column holds the numeric code, an unknown key would probably show its number, which is more useful than a gap; if it holds nothing, the cell is simply an ordinary empty one. What the forms put into that column still has to be checked, but neither result calls for special handling in this helper.

Callers need no change. AksLocateHaspKeysForm and AksOrderKeysListForm both create the helper and assign all seven image properties, and those properties keep their names, types and plain setters. An image that has not been assigned simply becomes another route to default painting, which deserves a note beside the properties. The remarks at the top of the file and on the key type codes also need to mention the fallback, or they would tell only half the story.

A test should pin which painter handles each cell. For the key type column, a known code with its image set must reach the icon painter and not the base; an unknown code such as 13, a null Tag, a Tag of another type and a known code such as KEY_TYPE_PRO with its image unset must each reach the base exactly once. A row with an icon followed by one without is worth a case too, to show that the earlier icon does not carry over. Constructing the event arguments outside a live tree list is probably awkward, so a manual check with a mixed list is a reasonable complement.

@@ -1,10 +1,11 @@
 /*
  * Custom paint helper for a DevExpress tree list that draws an icon for the key type in the column
  * at absolute index 0 and leaves other columns to the base painter. For that column,
- * DrawKeyTypeValue reads the node's Tag as an AksHaspKeyTreeListNodeTag and maps its KeyType code
+ * GetKeyTypeImage reads the node's Tag as an AksHaspKeyTreeListNodeTag and maps its KeyType code
  * to one of seven images set through the public properties. The three NET codes share one image,
  * and so do the three NETTIME codes. The chosen image is handed to a single shared
- * PrilerenTreeListPainterImageNode, which does the actual painting.
+ * PrilerenTreeListPainterImageNode, which does the actual painting. When there is no image for a
+ * node, its cell goes to the base painter like the cells of the other columns.
  */
 using System.Drawing;
 using DevExpress.XtraTreeList;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Key type codes compared against the tag's KeyType; any value not listed here falls to
-        /// the default case and gets no image.
+        /// the default case and gets no image, so its cell is painted by the base painter.
         /// </summary>
         const int KEY_TYPE_PRO = 4;
         const int KEY_TYPE_MAX = 6;
@@ -45,13 +46,17 @@
         const int KEY_TYPE_COLUMN_INDEX = 0;
 
         /// <summary>
-        /// One painter instance is reused for every cell; its NodeImage is overwritten right before
-        /// each Paint call, so those two steps must stay together.
+        /// One painter instance is reused for every cell with an icon; its NodeImage is overwritten
+        /// right before each Paint call, so those two steps must stay together. It still holds the
+        /// image of an earlier row afterwards, so cells without an icon must not be painted with it.
         /// </summary>
         private readonly PrilerenTreeListPainterImageNode _nodePainter = new PrilerenTreeListPainterImageNode();
         
 
         #region Imgs properties
+
+        // Each image is optional. While one is not set, the cells of its key type are painted by
+        // the base painter instead.
 
         public Image ProKeyImage
         {
@@ -102,13 +107,9 @@
         public override void DrawNodeCell(CustomDrawNodeCellEventArgs e)
         {
             int index = e.Column.AbsoluteIndex;
-            // Cells in this column are never passed to the base painter, so when no image is
-            // chosen this helper leaves the cell unpainted.
-            if (index == KEY_TYPE_COLUMN_INDEX)
-            {
-                DrawKeyTypeValue(e);
-            }
-            else
+            // The base painter handles all other columns, and also the key type cells for which
+            // there is no icon to draw, so that no cell is left unpainted.
+            if (index != KEY_TYPE_COLUMN_INDEX || !DrawKeyTypeValue(e))
             {
                 base.DrawNodeCell(e);
             }
@@ -118,63 +119,66 @@
 
         #region segider da mecanitzeba img handling
 
-        private void DrawKeyTypeValue(CustomDrawNodeCellEventArgs e)
+        /// <summary>
+        /// Draws the key type icon of the node. Returns false, with nothing drawn, when there is
+        /// no icon for it; the caller then has to paint the cell.
+        /// </summary>
+        private bool DrawKeyTypeValue(CustomDrawNodeCellEventArgs e)
         {
-            // A node without a Tag gets nothing drawn in this column.
-            if (e.Node.Tag != null)
+            Image treeImage = GetKeyTypeImage(e.Node.Tag);
+            if (treeImage == null)
             {
-                AksHaspKeyTreeListNodeTag dataTag = e.Node.Tag as AksHaspKeyTreeListNodeTag;
-                Image treeImage = null;
+                return false;
+            }
 
-                if (dataTag != null)
-                {
-                    // For example, KeyType 12 matches KEY_TYPE_NET_50 and selects the net key
-                    // image, while 13 matches no case and leaves treeImage null.
-                    switch (dataTag.KeyType)
-                    {
-                        default:
-                            break;
-                        case KEY_TYPE_PRO:
-                            treeImage = _proKeyImage;
-                            break;
+            this._nodePainter.NodeImage = treeImage;
+            this._nodePainter.Paint(e);
+            return true;
+        }
 
-                        case KEY_TYPE_MAX:
-                            treeImage = _maxKeyIamge;
-                            break;
+        /// <summary>
+        /// Returns the image for the key type in the given node Tag. The result is null for a
+        /// missing Tag, a Tag of another type, an unknown code or an unset image property.
+        /// </summary>
+        private Image GetKeyTypeImage(object nodeTag)
+        {
+            AksHaspKeyTreeListNodeTag dataTag = nodeTag as AksHaspKeyTreeListNodeTag;
+            if (dataTag == null)
+            {
+                return null;
+            }
 
-                        case KEY_TYPE_TIME:
-                            treeImage = _timeKeyImage;  
-                            break;
+            // For example, KeyType 12 matches KEY_TYPE_NET_50 and selects the net key image,
+            // while 13 matches no case and gives null.
+            switch (dataTag.KeyType)
+            {
+                case KEY_TYPE_PRO:
+                    return _proKeyImage;
 
-                        case KEY_TYPE_NET_10:
-                        case KEY_TYPE_NET_50:
-                        case KEY_TYPE_NET_250:
-                            treeImage = _netKeyImage;
-                            break;
+                case KEY_TYPE_MAX:
+                    return _maxKeyIamge;
 
-                        case KEY_TYPE_NETTIME_10:
-                        case KEY_TYPE_NETTIME_50:
-                        case KEY_TYPE_NETTIME_250:
-                            treeImage = _netTimeKeyImage;
-                            break;
+                case KEY_TYPE_TIME:
+                    return _timeKeyImage;
 
-                        case KEY_TYPE_SL:
-                            treeImage = _slKeyImage;
-                            break;
+                case KEY_TYPE_NET_10:
+                case KEY_TYPE_NET_50:
+                case KEY_TYPE_NET_250:
+                    return _netKeyImage;
 
-                        case KEY_TYPE_DRIVE:
-                            treeImage = _driveKeyImage;
-                            break;
-                    }
-                }
+                case KEY_TYPE_NETTIME_10:
+                case KEY_TYPE_NETTIME_50:
+                case KEY_TYPE_NETTIME_250:
+                    return _netTimeKeyImage;
 
-                // A null image skips painting; it comes from an unknown code, a Tag of another
-                // type or an unset image property.
-                if (treeImage != null)
-                {
-                    this._nodePainter.NodeImage = treeImage;
-                    this._nodePainter.Paint(e);
-                }
+                case KEY_TYPE_SL:
+                    return _slKeyImage;
+
+                case KEY_TYPE_DRIVE:
+                    return _driveKeyImage;
+
+                default:
+                    return null;
             }
         }
 
